When a network connection fails, the caller only gets false. Nothing says whether the DHCP address query got no answer or the TCP connection to a known address was refused. LockScreen also quietly marks a live network link as down, with no trace of when or why. Both events should leave a diagnostic record, so field problems can be told apart without a debugger.

In the Net branch of Connect, the DHCP path calls QueryIP and returns false at once when it gets null. It then calls _com_net.Connect and stores the result in ret. The MANUAL path parses the address and port and also keeps only the bool. So "TCPIP[T:DHCP][P:5025]" with no device on the segment returns false. "TCPIP[T:MANUAL][I:192.168.1.50][P:5025]" with the instrument switched off also returns false. Neither leaves any trace of which step failed or what address and port were tried. LockScreen's Net case is similar. It ignores the bool from SG_COM.ReadParam and sets IsConnectOK from value != 0 alone, so a dropped link and a device reporting 0 Hz both flip the flag to false silently.

I want diagnostics that cost nothing when no listener is attached. The file only pulls in the base namespaces, and it already writes fully qualified names such as System.Threading.Thread.Sleep and System.Net.IPAddress. So I use System.Diagnostics.Trace fully qualified as well, and no new using line is needed. I considered rewording the exception texts instead, but the interesting failures are not exceptions: they are the false returns. The exceptions from Int32.Parse and IPAddress.Parse already happen before any connect attempt, and they stay as they are. I also considered a small helper method for the connect trace. Two short inline blocks keep the change inside the one region it concerns.

In Connect, the DHCP branch gets a warning just before the early return. The warning carries ConnectTimeOut and the full request string, because no address is known at that point. After each TCP attempt, success goes out as TraceInformation with address and port, and failure as TraceWarning with address, port and timeout. The DHCP case has a distinct message, so a failed query and a failed connection to a found address can no longer be confused. Return values, the order of _addr and AddrConnect assignment, and every exception are unchanged.

In LockScreen, I keep the ReadParam result in readOk and trace only when IsConnectOK ends up false. The early return at the top of the Net case already exits when the link is marked down. So reaching the probe means the link was up, and the warning fires once per up-to-down change, not on every poll. The message uses _addr and says either "probe read failed" or "channel 1 frequency read back as 0". One edge case: if the read fails but COM_NET leaves a nonzero value in the out parameter, the link still counts as alive and nothing is traced. That matches today's decision, which I leave alone. The USB branch gets no trace, because it has no transition guard and would log on every call.

A test should attach a listener to Trace.Listeners. It should check that a refused MANUAL connect produces exactly one warning naming "192.168.1.50:5025", and that a successful one produces an information line instead. It should also check that two consecutive LockScreen calls after a failed probe produce only one warning, since the second call takes the early return.

@@ -394,10 +394,18 @@
                     // returns before AddrConnect is updated.
                     System.Net.IPAddress ipaddr = _com_net.QueryIP(ConnectTimeOut);
                     if (ipaddr == null) {
+                        // Traced separately so a failed query is not mistaken for a refused
+                        // connection, since both return false.
+                        System.Diagnostics.Trace.TraceWarning("SG_COM.Connect: no device answered the DHCP address query within {0} ms ({1})", ConnectTimeOut, addr);
                         return false;
                     }
                     // A missing [P:...] field yields "", and Int32.Parse throws FormatException.
                     ret = _com_net.Connect(ipaddr, Int32.Parse(port), ConnectTimeOut);
+                    if (ret) {
+                        System.Diagnostics.Trace.TraceInformation("SG_COM.Connect: connected to {0}:{1} (DHCP)", ipaddr, port);
+                    } else {
+                        System.Diagnostics.Trace.TraceWarning("SG_COM.Connect: TCP connection to {0}:{1} failed (DHCP, timeout {2} ms)", ipaddr, port, ConnectTimeOut);
+                    }
                     // Addr records the address actually found, while AddrConnect keeps the request
                     // string.
                     _addr = ipaddr.ToString();
@@ -409,6 +417,11 @@
                     // IPAddress.Parse throws FormatException when the [I:...] field is missing or
                     // malformed, before any connect attempt.
                     ret = _com_net.Connect(System.Net.IPAddress.Parse(ipaddrStr), Int32.Parse(port), ConnectTimeOut);
+                    if (ret) {
+                        System.Diagnostics.Trace.TraceInformation("SG_COM.Connect: connected to {0}:{1}", ipaddrStr, port);
+                    } else {
+                        System.Diagnostics.Trace.TraceWarning("SG_COM.Connect: TCP connection to {0}:{1} failed (timeout {2} ms)", ipaddrStr, port, ConnectTimeOut);
+                    }
                     _addr = ipaddrStr;
 
                 } else {
@@ -532,11 +545,16 @@
                             // Gives the probe read a 500 wait instead of the link's normal one,
                             // then restores the old value right after.
                             _com_net.WaitTime = 10*50;
-                            SG_COM.ReadParam(0, ParamNo.Freq, out value);
+                            bool readOk = SG_COM.ReadParam(0, ParamNo.Freq, out value);
                             _com_net.WaitTime = tmp;
                             // The link counts as alive only if the channel 1 frequency read back
                             // is nonzero. A read that fails, or returns 0, marks it down.
                             _com_net.IsConnectOK = value != 0;
+                            // The early return above means the link was up on entry, so this
+                            // reports each change from up to down once rather than on every poll.
+                            if (!_com_net.IsConnectOK) {
+                                System.Diagnostics.Trace.TraceWarning("SG_COM.LockScreen: network link to {0} marked down, {1}", _addr, readOk ? "channel 1 frequency read back as 0" : "probe read failed");
+                            }
                             return _com_net.IsConnectOK;
                         }
                     case COMType.USB:
